The update feed has a single test covering three things: reading a trusted feed, picking out newer releases and refusing bad feeds. A failure early on hides everything after it. Newer releases are only checked from 1.1.0, so running an older, the newest or a later version goes untested. Most refusals are also never compared with a readable counterpart, so they could pass for the wrong reason. Please give reading, picking and refusing their own tests, cover those other running versions, and show that swapped, wrongly signed and other-language feeds are refused for exactly that reason.

The present test does everything in one method. It makes a key, builds the trust, reads a good feed, checks the first download address and its notes, asks UpdateCheck.NewerThan for one running version, and then goes through four refusals. An xunit assertion throws when it fails, so if the first TryParse returns false, nothing after it runs. The report then says nothing about whether picking releases or refusing feeds still works, although these are separate behaviours.

The version check is the thinnest part. The payload lists 1.2.0 and 1.1.0, and the only running version tried is 1.1.0, which expects just 1.2.0. That rules out a comparison that lets the running release itself through. It would not notice an implementation that always returns only the first release: from 1.1.0 that gives 1.2.0, exactly as expected. With 1.0.0 as the running version the expected answer is 1.2.0 followed by 1.1.0, and that same faulty implementation fails.

The upper end needs covering too. From 1.2.0 nothing is newer, so the result should be empty. I also want 1.10.0 as a running version, because it separates numeric comparison from text comparison. Compared as text, 1.2.0 sorts after 1.10.0 and would be returned as newer; compared by number, ten is above two and the result is empty. AppVersion takes its three parts as separate numbers, so numeric ordering is probably what it already does, and this case should pin it down rather than change it.

The refusals have a different weakness. Assert.False on TryParse only says that something was wrong, not what. The feed signed by the stranger uses a payload that is never read successfully anywhere, so a slip in that payload would keep the assertion green even if the signer were ignored. The remedy is to check the same text where it ought to succeed: the stranger's envelope is refused under trust in the test's own key and read under trust in the stranger. The only difference between the two calls is whose public key is trusted.

The same idea serves two other cases. The payload that gets swapped in after signing should be read when it carries its own signature, which leaves the mismatch as the reason for the refusal. The feed refused for "uk" should be read for "en" right beside it. I leave the unlisted host as a plain refusal. Its template differs from the readable one only in the host, so the good feed already acts as its counterpart, and a positive case would need a second trust list for little gain.

To make these comparisons short, the trust has to be built for any key, so I move its construction into a small helper, TrustIn, beside Payload, and the explanation of key ids and hosts moves with it. I considered holding one key in a field for the whole class, but that would need disposal at class level and would not help with the stranger. Each test making its own key with a using declaration keeps to the existing style.

In the reading test I also check the second release's address. At present only app-1.2.0.zip is asserted, so a parser that filled every address with the newest version would pass. Expecting app-1.1.0.zip at index 1 shows that each release gets its own version. I do not assert anything about the notes of 1.1.0, because the payload has none there and whether that reads as empty or null is not something I should settle in passing.

Every existing check stays, with the same inputs and expected results. The one assumption worth confirming is the order returned from 1.0.0: I expect 1.2.0 first, since the feed lists it first and NewerThan probably either filters in place or sorts newest first. If it orders differently, that case will show it at once. The header comment should mention picking newer releases as well, since that now has a test of its own.

@@ -1,6 +1,6 @@
 /*
  * The signed update feed: a feed signed with a key made here is read, a tampered or off-list one
- * is refused as a whole.
+ * is refused as a whole, and the releases above a running version are picked out.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,22 +34,51 @@
     private static string Payload(string template) =>
         $$"""{"language":"en","download_template":"{{template}}","versions":[{"version":"1.2.0","released":"2026-05-01","notes":["Faster import"]},{"version":"1.1.0","released":"2026-04-01"}]}""";
 
+    /// <summary>
+    /// Trust pairs the key id named in the envelope with a public key and lists the allowed
+    /// download hosts. The subdomain dl.example.org passes under "example.org".
+    /// </summary>
+    private static UpdateFeedTrust TrustIn(ECDsa key) =>
+        new([new SigningKey("test-key", key.ExportSubjectPublicKeyInfo())], ["example.org"]);
+
     [Fact]
-    public void A_feed_signed_by_a_trusted_key_is_read_and_a_tampered_one_refused()
+    public void A_feed_signed_by_a_trusted_key_is_read()
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // Trust pairs the key id named in the envelope with a public key and lists the allowed
-        // download hosts. The subdomain dl.example.org passes under "example.org".
-        var trust = new UpdateFeedTrust([new SigningKey("test-key", key.ExportSubjectPublicKeyInfo())], ["example.org"]);
+        var trust = TrustIn(key);
         var signed = Envelope(key, Payload("https://dl.example.org/app-{version}.zip"));
 
         // The language match ignores case, so "EN" reads an "en" feed.
         Assert.True(UpdateFeedParser.TryParse(signed, "EN", trust, out var feed));
         // {version} is filled with each release's version.
         Assert.Equal("https://dl.example.org/app-1.2.0.zip", feed!.Releases[0].DownloadUrl);
+        Assert.Equal("https://dl.example.org/app-1.1.0.zip", feed.Releases[1].DownloadUrl);
         Assert.Equal(["Faster import"], feed.Releases[0].Notes);
+    }
+
+    [Fact]
+    public void Only_releases_above_the_running_version_are_newer()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var signed = Envelope(key, Payload("https://dl.example.org/app-{version}.zip"));
+        Assert.True(UpdateFeedParser.TryParse(signed, "en", TrustIn(key), out var feed));
+
+        // Both releases are above 1.0.0 and come newest first.
+        Assert.Equal([new AppVersion(1, 2, 0), new AppVersion(1, 1, 0)], UpdateCheck.NewerThan(feed!, new AppVersion(1, 0, 0)).Select(r => r.Version));
         // Only releases above 1.1.0 are returned, so 1.1.0 itself is left out.
-        Assert.Equal([new AppVersion(1, 2, 0)], UpdateCheck.NewerThan(feed, new AppVersion(1, 1, 0)).Select(r => r.Version));
+        Assert.Equal([new AppVersion(1, 2, 0)], UpdateCheck.NewerThan(feed!, new AppVersion(1, 1, 0)).Select(r => r.Version));
+        // Nothing is above the newest release.
+        Assert.Empty(UpdateCheck.NewerThan(feed!, new AppVersion(1, 2, 0)));
+        // The parts compare as numbers, so 1.10.0 is above 1.2.0.
+        Assert.Empty(UpdateCheck.NewerThan(feed!, new AppVersion(1, 10, 0)));
+    }
+
+    [Fact]
+    public void A_tampered_or_off_list_feed_is_refused()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var trust = TrustIn(key);
+        var signed = Envelope(key, Payload("https://dl.example.org/app-{version}.zip"));
 
         // Payload swapped for another after signing, a key not trusted, a download off the list,
         // a feed for another language.
@@ -58,11 +87,18 @@
         using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // The swapped payload no longer matches its signature.
         Assert.False(UpdateFeedParser.TryParse(tampered, "en", trust, out _));
+        // Under a signature of its own, the same payload is read.
+        Assert.True(UpdateFeedParser.TryParse(Envelope(key, Payload("https://dl.example.org/other-{version}.zip")), "en", trust, out _));
         // A signature by a key outside the trust list is refused, even though it claims the
         // trusted key id.
-        Assert.False(UpdateFeedParser.TryParse(Envelope(stranger, Payload("https://dl.example.org/a-{version}.zip")), "en", trust, out _));
+        var strange = Envelope(stranger, Payload("https://dl.example.org/a-{version}.zip"));
+        Assert.False(UpdateFeedParser.TryParse(strange, "en", trust, out _));
+        // Once its signer is the trusted one, the same text is read.
+        Assert.True(UpdateFeedParser.TryParse(strange, "en", TrustIn(stranger), out _));
         // example.net is not a listed host.
         Assert.False(UpdateFeedParser.TryParse(Envelope(key, Payload("https://example.net/app-{version}.zip")), "en", trust, out _));
+        // The language alone decides between these two.
+        Assert.True(UpdateFeedParser.TryParse(signed, "en", trust, out _));
         Assert.False(UpdateFeedParser.TryParse(signed, "uk", trust, out _));
     }
 }
